The scenario list in the main menu can only be built once. If InitScenarios runs a second time, every visible scenario is added again next to the old entries, and both copies of the first entry are marked to start selected. If no scenario is visible and the controller scheme is active, the method throws instead of leaving the player somewhere usable. Rebuilding should replace the earlier entries and drop any highlight that pointed at them, and an empty list should put controller focus on the back button.

Today InitScenarios walks the scenario table, skips hidden entries, and adds a child to scenarioGrid for each visible one. It names each child with a two-digit counter and the key, and keeps the new ScenarioChoice objects in a local list. A second pass links the up and down navigation of those entries into a ring. Under the controller scheme it then puts hover on list[0] and asks the grid to reposition. Nothing in it looks at what the grid already holds, and the list of entries is gone once the method returns.

So the method quietly assumes it is called once per lifetime of the window. MainMenu calls mms.InitScenarios() and mms.Show(). If that path ever runs again, for example when the menu is rebuilt after the scenario data changes, the grid ends up with two generations of children. With three visible scenarios a, b and c, a second call produces six children named 01_a, 02_b, 03_c, 01_a, 02_b, 03_c. There are two rings of navigation that never meet, and two entries have startsSelected set. With the local list gone, nothing can find the old generation to clean it up.

The second weakness sits in the same method. If every scenario is hidden, or the table is empty, the local list has no elements. The ring loop then simply does not run, which is harmless. But the controller branch still reads list[0], which throws ArgumentOutOfRangeException. The grid never gets repositionNow set because the exception leaves the method first. A player on a controller would be left with a window and nothing hovered.

What I want is for InitScenarios to be safe to call again and again, and safe with zero visible scenarios. The entries it builds have to outlive the call, so I turn the local list into a private readonly field, entries. It is not public, so nothing in MainMenu, ScenarioChoice or the scene setup code that assigns choicePrefab and currentScenario is affected. The two passes and the hover choice then read entries instead of list, so the logic stays the same for the normal case.

At the top of InitScenarios I call a new private ClearScenarios. It goes through entries and, for each one, removes HandleScroll from the onScroll of its UIEventListener, switches the game object off and hands it to NGUITools.Destroy. Then it clears the field. I remove the scroll handler explicitly because the listener is where this window hooked itself in. Taking it out again keeps the teardown symmetric with the setup, even though the object is about to die. I switch the object off first because Unity only destroys it at the end of the frame. Until then a deactivated entry can no longer take a click or a hover that would reach this window through its mms reference. I skip entries that already compare equal to null, since Unity reports destroyed objects that way, and a half-torn-down scene should not make a rebuild fail.

An alternative that the code itself suggests is to clear every child of scenarioGrid, since all entries are parented there. I prefer tracking the entries this window created. The grid may well hold other children placed in the editor, and destroying by parent would take those too. The field also gives the rebuild an exact answer to which objects it owns.

Rebuilding raises the question of the highlight. HighlightScenario copies a scenario into currentScenario and enables btStart. StartScenario trusts the preview's active flag and starts currentScenario.Scenario. If the list is rebuilt while a highlight is active, the preview may describe a scenario that is now hidden or no longer exists, and btStart would still start it. So ClearScenarios also hides the preview and disables the start button. That is exactly what Show already does, so I move those lines out of Show into a small private ResetHighlight. Show and ClearScenarios both call it, and the comment about the collider and the visual state moves with the lines it explains. Show behaves as before: base.Show(), then the collider is disabled, the button state goes to Disabled, and the preview is hidden.

The one visible difference for callers is that InitScenarios now also resets the highlight, even on its first call. Since MainMenu follows InitScenarios with Show, which does the same reset, this should change nothing in practice. I note it in the header comment anyway, because StartScenario's own comment explains the preview flag by saying that Show clears it. That comment would become incomplete, so I extend it to say that a rebuild of the list clears it as well. I mend the header of the class in the same way.

For the empty case I keep the controller branch but split it. When entries has at least one element, hover goes to entries[0].gameObject as today. Otherwise it goes to btBack.gameObject. The back button is the one control that is always meaningful in this window. It is also already wired to Hide in Start, so the player can leave. Setting it explicitly also matters for rebuilds: the previous hovered object may have been one of the entries just switched off, and leaving hover on a dying object is worse than moving it. I also considered setting hoveredObject to null. But under the controller scheme that leaves the player with no focus at all, which is the situation I am trying to avoid.

The naming scheme does not change. The counter still starts at 1 on every call, so a rebuild names its children 01_, 02_ and so on again rather than continuing from the previous generation. The comment about two-digit prefixes stays true. startsSelected still goes to the first visible entry only, and now only one such entry exists at a time. The ring comment also still holds: with three entries, entry 0 goes up to entry 2 and down to entry 1, entry 2 goes down to entry 0, and a single entry points to itself both ways. The ring is now built from entries, which after ClearScenarios holds only the new generation.

Working the examples through: with three visible scenarios and two calls, the old lines leave six children and two rings. The new lines leave three children named 01_a, 02_b and 03_c, one ring, one startsSelected entry, the preview hidden and btStart disabled. With zero visible scenarios under the controller scheme, the old lines throw at list[0] before repositionNow is set. The new lines skip the ring loop, put hover on the back button and still set repositionNow. Under the mouse scheme with zero scenarios, the old code already did not throw, and the new code only adds the harmless reset.

Nothing else in the window needs to know about the field. HighlightScenario, StartScenario, StartScenarioDirect and HandleScroll keep their signatures and behaviour. ScenarioChoice keeps calling HighlightScenario and StartScenarioDirect with itself through mms, which InitScenarios still assigns on every new entry.

A test should pin down four things. Calling InitScenarios twice leaves exactly one child per visible scenario, with the same names as after a single call. After a highlight followed by InitScenarios, StartScenario does nothing until a new highlight. With all scenarios hidden and the controller scheme active, InitScenarios does not throw and leaves hover on the back button. And the navigation ring after a rebuild links only the new entries, with the first entry's up pointing at the last one.

@@ -4,7 +4,8 @@
  * (mms) to this window, and links their up/down navigation into a ring. HighlightScenario copies a
  * scenario into the preview object and enables the start button, while Show resets both each time
  * the window opens, so StartScenario does nothing until a highlight has happened since the last
- * Show.
+ * Show. Calling InitScenarios again removes the entries of the earlier call before building the
+ * list anew, and also clears the highlight.
  */
 using IndustryModel.Data;
 using IndustryModel.Setup;
@@ -20,6 +21,10 @@
     public MainMenu mm;
     public UIScrollView scrollview;
 
+    // Entries created by the last InitScenarios, in creation order; kept so a later call can
+    // remove them before building the list again.
+    readonly List<ScenarioChoice> entries = new List<ScenarioChoice>();
+
     protected override void Start()
     {
         base.Start();
@@ -30,8 +35,9 @@
 
     public void StartScenario()
     {
-        // The preview object's active flag marks that a scenario has been highlighted: Show clears
-        // it and HighlightScenario sets it, so a start click before any highlight is ignored.
+        // The preview object's active flag marks that a scenario has been highlighted: Show and a
+        // rebuild of the list clear it and HighlightScenario sets it, so a start click before any
+        // highlight is ignored.
         if (!currentScenario.gameObject.activeSelf)
         {
             return;
@@ -52,6 +58,15 @@
     {
         base.Show();
 
+        ResetHighlight();
+    }
+
+    /// <summary>
+    /// Hides the preview and disables the start button, so a scenario has to be highlighted again
+    /// before StartScenario does anything.
+    /// </summary>
+    void ResetHighlight()
+    {
         // Both the collider and the visual state are switched, because disabling the collider
         // stops clicks while SetState only changes the look.
         btStart.GetComponent<Collider>().enabled = false;
@@ -81,10 +96,13 @@
 
     public void InitScenarios()
     {
+        // Entries from an earlier call are removed first, so calling this again rebuilds the list
+        // instead of appending a second copy of every scenario.
+        ClearScenarios();
+
         // Counting from 1 yields names with two-digit prefixes, for example the third visible
         // scenario becomes "03_" followed by its key; from 100 on the prefix has three digits.
         int cnt = 1;
-        var list = new List<ScenarioChoice>();
 
         foreach (var k in BaseGameData.inst.scenario.Keys)
         {
@@ -107,7 +125,7 @@
             }
             so.Scenario = BaseGameData.inst.scenario[k];
             so.mms = this;
-            list.Add(so);
+            entries.Add(so);
 
             go.name = string.Format("{0:D2}_{1}", cnt++, k);
 
@@ -118,36 +136,45 @@
         // entry 0 goes up to entry 2 and down to entry 1, and entry 2 goes down to entry 0; a
         // single entry points to itself both ways.
         cnt = 0;
-        while (cnt < list.Count)
-        {
-            UIKeyNavigation ukn = list[cnt].GetComponent<UIKeyNavigation>();
+        while (cnt < entries.Count)
+        {
+            UIKeyNavigation ukn = entries[cnt].GetComponent<UIKeyNavigation>();
             if (ukn != null)
             {
                 if (cnt > 0)
                 {
-                    ukn.onUp = list[cnt - 1].gameObject;
+                    ukn.onUp = entries[cnt - 1].gameObject;
                 }
                 else
                 {
-                    ukn.onUp = list[list.Count - 1].gameObject;
-                }
-
-                if (cnt < list.Count - 1)
-                {
-                    ukn.onDown = list[cnt + 1].gameObject;
+                    ukn.onUp = entries[entries.Count - 1].gameObject;
+                }
+
+                if (cnt < entries.Count - 1)
+                {
+                    ukn.onDown = entries[cnt + 1].gameObject;
                 }
                 else
                 {
-                    ukn.onDown = list[0].gameObject;
+                    ukn.onDown = entries[0].gameObject;
                 }
             }
             cnt++;
         }
 
-        // Under the controller scheme, hover starts on the first created entry.
+        // Under the controller scheme, hover starts on the first created entry; with no visible
+        // scenario it falls back to the back button, so the controller is never left without
+        // focus or on an entry that has just been removed.
         if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
         {
-            UICamera.hoveredObject = list[0].gameObject;
+            if (entries.Count > 0)
+            {
+                UICamera.hoveredObject = entries[0].gameObject;
+            }
+            else
+            {
+                UICamera.hoveredObject = btBack.gameObject;
+            }
         }
 
         // Asks the grid to lay out the newly added children.
@@ -155,6 +182,33 @@
     }
 
     /// <summary>
+    /// Removes every entry created by InitScenarios and drops the current highlight, because the
+    /// preview may show a scenario whose entry no longer exists.
+    /// </summary>
+    void ClearScenarios()
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var so = entries[i];
+            if (so == null)
+            {
+                continue;
+            }
+
+            var go = so.gameObject;
+            UIEventListener.Get(go).onScroll -= HandleScroll;
+
+            // Destruction only happens at the end of the frame, so the entry is switched off at
+            // once; otherwise it could still take a click or hover until then.
+            go.SetActive(false);
+            NGUITools.Destroy(go);
+        }
+        entries.Clear();
+
+        ResetHighlight();
+    }
+
+    /// <summary>
     /// Forwards scroll events from the entries to the scroll view, so scrolling over an entry still
     /// moves the list.
     /// </summary>
